Calling Initialize again on an existing get_product request registers all twelve header names a second time, so gacha_id, pack_id and the shared names each appear twice in that request's header list. However often Initialize runs, the request should carry each header name once, in today's order. A repeated call should still reset the two ids, as it does now. Requests initialised only once must not change.

Initialize does two jobs. It replaces inParam with a fresh InParameter, and it adds twelve names to hkeyNames: ten shared ones from uid to api_version, then gacha_id and pack_id. The first job can be repeated safely, because an assignment simply overwrites. The second cannot, because every Add runs unconditionally and nothing looks at what the collection already holds. The method is public, and the constructor already relies on it before storing the ids, so any later call from outside is a second pass over the same collection.

Take a request built with gacha_id 5 and pack_id 7, on which Initialize is then called once more to reuse it. Under the present lines hkeyNames gains twenty-four entries in total, with gacha_id as both the eleventh and the twenty-third, while both ids are back at 0. With the new lines the second pass finds every name already there and the count stays at twelve; the ids are still 0, because the inParam assignment is untouched. For a request initialised only once, both versions give the same twelve names in the same order. The collection comes from the base class and is probably a plain list that starts out empty; I rely on that for these counts.

The duplicates matter because the names probably feed the hkeys header and perhaps the hash sent with it. A list that names gacha_id twice while the request carries a single gacha_id header is at best untidy and at worst something the server rejects. How the base code consumes the names still has to be checked, but a repeated name is wrong for this request in either case.

I considered emptying the collection at the top of Initialize, which would be shorter. That would also throw away any name put there by someone other than this method, which is a new side effect for a public call. Leaving early when pack_id is already present is also short, but it lets one name vouch for the other eleven. Checking each name as it is registered avoids both problems and keeps the order of first registration, so I put that check in one small private method and send all twelve names through it. I leave the id reset alone: a caller who initialises again probably expects cleared inputs, and keeping the old ids would be a different behaviour.

The description at the top of the file says Initialize appends the two names, which stops being accurate for a repeated call, so its wording has to follow. A test should build a request with two non-zero ids, call Initialize again, and pin down that each of the twelve names occurs once, that their order matches a fresh request, and that both ids read 0. A second case should confirm that setting new ids through InParam after the repeated call leaves the names alone.

@@ -1,7 +1,8 @@
 /*
  * Describes API 1101 at /purchase/get_product/, which looks up the store product for a gacha pack.
  * The constructor stores gacha_id and pack_id after Initialize, which appends both names to the
- * ten shared header names, and SetHeaderData sends each as an integer header. SetOutParam fills
+ * ten shared header names, skipping any that are already registered, and SetHeaderData sends
+ * each as an integer header. SetOutParam fills
  * OutParam with product_id, limit_product_count and user_data.product_rank, and copies the
  * wrapper's error.
  */
@@ -55,24 +56,34 @@
 		get{ return outParam;}
 	}
 
+	// Can be called again: the two ids go back to 0, the header names stay as they are.
 	public void Initialize()
 	{
 		inParam = new InParameter();
 
 		// HKEYリストの作成
-		hkeyNames.Add("uid");
-		hkeyNames.Add("cver");
-		hkeyNames.Add("hkeys");
-		hkeyNames.Add("atime");
-		hkeyNames.Add("device");
-		hkeyNames.Add("User-Agent");
-		hkeyNames.Add("apstage");
-		hkeyNames.Add("hash");
-		hkeyNames.Add("sid");
-		hkeyNames.Add("api_version");
+		AddHkeyName("uid");
+		AddHkeyName("cver");
+		AddHkeyName("hkeys");
+		AddHkeyName("atime");
+		AddHkeyName("device");
+		AddHkeyName("User-Agent");
+		AddHkeyName("apstage");
+		AddHkeyName("hash");
+		AddHkeyName("sid");
+		AddHkeyName("api_version");
 
-		hkeyNames.Add("gacha_id");
-		hkeyNames.Add("pack_id");
+		AddHkeyName("gacha_id");
+		AddHkeyName("pack_id");
+	}
+
+	// Registers a header name unless an earlier Initialize has already done so.
+	private void AddHkeyName(string name)
+	{
+		if (!hkeyNames.Contains(name))
+		{
+			hkeyNames.Add(name);
+		}
 	}
 
 	public void SetPostData(NwCmdBase cmd)
